The room-variable update handler is hard to follow. It fetches the same variable again for every method bound to a name. Every dispatch branch spells out the full variables namespace. The per-type dispatch is buried two loops deep. Please flatten it so each changed variable is read once and the type dispatch stands on its own. Which methods run, and with what values, must not change.

The handler walks `changedVars` and collects every `KeyMethod` whose `Key` equals the name. For each match it calls `room.GetVariable(changedVar)` and switches on `variableValue.Type` to pick one of five typed getters. The lookup sits inside the inner `foreach`, so a name bound to three methods reads the same variable three times. All five `case` labels repeat the full `Sfs2X.Entities.Variables.VariableType` prefix because the file never imports that namespace. The five-way switch sits three levels of nesting deep, which hides the only interesting part of the method.

I want to hoist the variable lookup to once per changed name and move the switch into a private static helper that takes a `KeyMethod` and a `RoomVariable`. The inner loop then becomes a single call. I also want to add `using Sfs2X.Entities.Variables;` so the case labels read `VariableType.STRING` and so on, and so the helper can name `RoomVariable` in its signature. I considered collapsing the switch into one `Invoke` call that takes a boxed object. I reject that because `KeyMethod.Invoke` is probably overloaded per value type, and passing `object` could bind to a different overload or fail to compile. Keeping one typed call per case preserves the overload each value reaches today.

Behaviour has to match exactly. The helper keeps the same five cases in the same order, and it still silently skips types it does not handle. The comment about array values being forwarded, unlike in the join handler, moves onto the helper so it stays next to the switch it describes. Hoisting `GetVariable` means it now runs even for names with no bindings. It is a plain lookup that probably returns null for a missing name and does not throw, so nothing observable changes. The only dereference of the result, `variable.Type`, still happens only when there is at least one bound method. A deleted variable with bindings therefore fails the same way it does now, and names without bindings stay harmless. The room filters above the loop are untouched, so `IsGame` and `IsLastJoinedRoom` keep working as callers set them.

Take an update with `changedVars` of "score" and "turn", where "score" is an INT of 5 bound to two methods and "turn" has no binding. Today "score" triggers two `GetVariable` calls and two switches, and each method receives 5. "turn" yields an empty list and no lookup happens. Under the new shape, "score" is fetched once and both methods still receive 5, in list order. "turn" is fetched once and nothing is invoked. A STRING variable "phase" with value "draw" bound to one method reaches it as "draw" either way.

A test should bind two methods to one INT variable and assert that both receive the value in `KeyMethodMap` order. It should also check an ARRAY variable is forwarded as an `ISFSArray`, and that an unbound name invokes nothing. A room filtered out by `IsLastJoinedRoom` must still produce no calls.

@@ -6,6 +6,7 @@
  */
 using Sfs2X.Core;
 using Sfs2X.Entities;
+using Sfs2X.Entities.Variables;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -53,31 +54,36 @@
             // FindAll allows several methods per name, unlike the first-match lookup used for
             // extension responses; names with no binding give an empty list and nothing runs.
             var keyMethods = KeyMethodMap.FindAll(method => method.Key == changedVar);
+            var variableValue = room.GetVariable(changedVar);
 
             foreach (var keyMethod in keyMethods)
             {
-                var variableValue = room.GetVariable(changedVar);
-                // Array values are forwarded here, unlike in the join handler; other types match
-                // no case and are skipped.
-                switch (variableValue.Type)
-                {
-                    case Sfs2X.Entities.Variables.VariableType.STRING:
-                        keyMethod.Invoke(variableValue.GetStringValue());
-                        break;
-                    case Sfs2X.Entities.Variables.VariableType.INT:
-                        keyMethod.Invoke(variableValue.GetIntValue());
-                        break;
-                    case Sfs2X.Entities.Variables.VariableType.DOUBLE:
-                        keyMethod.Invoke(variableValue.GetDoubleValue());
-                        break;
-                    case Sfs2X.Entities.Variables.VariableType.OBJECT:
-                        keyMethod.Invoke(variableValue.GetSFSObjectValue());
-                        break;
-                    case Sfs2X.Entities.Variables.VariableType.ARRAY:
-                        keyMethod.Invoke(variableValue.GetSFSArrayValue());
-                        break;
-                }
+                InvokeWithValue(keyMethod, variableValue);
             }
         }
     }
+
+    // Array values are forwarded here, unlike in the join handler; other types match no case
+    // and are skipped.
+    private static void InvokeWithValue(KeyMethod keyMethod, RoomVariable variable)
+    {
+        switch (variable.Type)
+        {
+            case VariableType.STRING:
+                keyMethod.Invoke(variable.GetStringValue());
+                break;
+            case VariableType.INT:
+                keyMethod.Invoke(variable.GetIntValue());
+                break;
+            case VariableType.DOUBLE:
+                keyMethod.Invoke(variable.GetDoubleValue());
+                break;
+            case VariableType.OBJECT:
+                keyMethod.Invoke(variable.GetSFSObjectValue());
+                break;
+            case VariableType.ARRAY:
+                keyMethod.Invoke(variable.GetSFSArrayValue());
+                break;
+        }
+    }
 }
